Reserved rooms on the room panel are hard to spot. They are counted, but they keep the plain default background. They also show no booking details, while in-use rooms show the member's card, name and start time. Staff have to open a room to find out whether it is booked and by whom.

Reserved rooms should get their own background colour. When area info exists for a reserved room, its tile should show the card, name and time, with a caption that reads as a booking time. Without area info, the tile should show blank details, as free rooms do. Printing and filtering must not change.

Today loadRoomOfArea sets the look of each ZENRARENPatternItem from the room's AreaStatus. A status of 0 gives a pale green tile and blanks the four detail labels: GetlblMemCard, GetlblStartTime, GetlblMemName and GetlblStart. In-use rooms get c_Zhanyong. The code then walks listareaInfoAll, and each record whose AreaID equals the room's ID sets AreaInfoModel and fills the labels with "卡号:", "姓名:", the start time and the caption "开始时间:". Stopped rooms get c_TingYong. Reserved rooms only increment Yuyue, and the comment says so: the item keeps its default background.

So the gap is real and in this method. A reserved tile looks just like any tile whose background was never set. Its labels are not blanked either, so they probably show whatever ZENRARENPatternItem sets up by default. Nothing tells staff who booked the room. The data to show that is already fetched once per rebuild in listareaInfoAll, so the feature costs no extra query.

I want the reserved branch to do what the in-use branch does, with two differences. It uses its own colour. It uses a caption that reads as a booking time, "预约时间:", rather than "开始时间:". Without that second difference a reserved tile would look like a running session with a future start. Copying the label code a second time would leave two copies of four label assignments, plus a third block of blanking in the free branch. I would rather pull them into small private helpers on the partial class. One helper shows an area info with a given caption. One blanks the four labels. One finds the area info for a room.

The lookup helper has to keep the exact behaviour of the current loop. That loop has no break, so when several records share an AreaID, the last one wins both the labels and AreaInfoModel. The helper therefore walks the whole list and returns the last match, or null when there is none. A first-match helper with an early return would be tidier, but it would quietly change which record an in-use tile shows and which order Pre_Account_Dan prints. That is not what this task asks for.

The in-use branch then becomes a lookup followed by, when a record is found, setting AreaInfoModel and calling the show helper with "开始时间:". With no match, it still leaves the labels and AreaInfoModel alone, as today. With one or more matches, the final state equals the last record's values, as today. Only the way it gets there changes.

The reserved branch sets BackColor to a new colour field and still increments Yuyue. It looks up the area info and either shows it with "预约时间:" or blanks the labels. I deliberately do not assign AreaInfoModel for reserved rooms. Pre_Account_Dan prints only when AreaInfoModel is non-null, and its comment promises that loadRoomOfArea assigns it only to in-use rooms with matching area info. If I set it on reserved tiles, a right-click or shortcut that reaches Pre_Account_Dan would start printing three-part receipts for bookings. That would change printing, and the task rules it out. Leaving it unset keeps that comment true as written.

Whether GetAreaInfoListAll returns records for reserved rooms at all still has to be checked against the data layer. It probably returns whatever is stored per area regardless of status, so bookings made with a card would appear. Either way the fallback covers it: a reserved room without a record gets blank details, the same as a free room. That is better than the item's default label text.

For the colour I follow the existing pattern. Occupied and stopped colours are fields named c_Zhanyong and c_TingYong, declared elsewhere in the class. A matching c_Yuyue field declared in this part of the partial class fits that naming. A pale yellow, Color.FromArgb(255, 235, 156), stands apart from the pale green of free rooms and from the occupied and stopped colours. A literal inline in the branch would work, but a field keeps all status colours adjustable in the same way. I still need to confirm that no other part of PatternMain already declares a member with that name.

Here is an example. A reserved room "K01" has code "A1" and one area info record with CardID "C001", MemName "张三" and some StartTime T. Under the present lines the tile reads "K01(A1)" with the default background and whatever the item's labels held by default. Yuyue goes up by one. Under the new lines the tile has the pale yellow background and reads "卡号:C001", "姓名:张三", "预约时间:" and T.ToString(). Yuyue still goes up by one and AreaInfoModel stays null. A second example is an in-use room with two records, the first with card "C001" and the second with card "C002". Today the tile ends showing "卡号:C002" and AreaInfoModel is the second record. With the helper, the lookup returns the second record, so the tile and AreaInfoModel are exactly the same.

Several things stay as they are, and the surrounding lines show it. The handler wiring comes after the status branches and is untouched. The filter on complexItemModel.ValueMember compares AreaStatus numerically, so filtering to reserved rooms still works as before. The counters lblUseIng, lblLeisure and lblStop are still written from Zhanyong, Kongxian and Tingyong. Yuyue remains counted but not displayed. There is no label for it in reach of this method, and inventing one belongs to the form's layout rather than to this change.

The stopped branch keeps its current behaviour of not touching the detail labels. Blanking them there might be reasonable, but it is a separate visual decision and not part of making reservations visible. The free branch switches to the blanking helper. Its four assignments to empty strings are exactly what the helper does, so free tiles look identical.

One small edge: listareaInfoAll being null would make the current loop throw when it reaches an in-use room. The helper's foreach throws at the same point for in-use rooms, but it now also throws at a reserved room, where the current code does not. The comment at the top of the file describes the items as coloured and counted by status. I extend it to say that in-use and reserved rooms show the details of their matching area info, so the summary stays accurate.

A test should pin down the lookup's last-match rule. With two records for one room it should return the second, and with none it should return null. These helpers are private, so the test would go through a constructed PatternMain, which the existing tests already create, or be left to the reserved-tile behaviour. It should also pin the two captions: a reserved tile with a record shows "预约时间:" and keeps AreaInfoModel null, and an in-use tile shows "开始时间:" and has AreaInfoModel set. Finally, a reserved tile without a record should show four empty labels, and calling Pre_Account_Dan on it should print nothing.

@@ -3,7 +3,8 @@
  * room's order. loadRoomOfArea rebuilds the selected tab of tcAreaClass. It disposes the tab's old
  * controls, loads the rooms of the tab's area class and all area info, and adds one filter item
  * per room to zenrarenGridListViewExPayKind, skipping tags already there. It then creates one
- * ZENRARENPatternItem per room, coloured and counted by status. Tab changes and area change events
+ * ZENRARENPatternItem per room, coloured and counted by status; in-use and reserved rooms show the
+ * card, name and time of their matching area info. Tab changes and area change events
  * call it, and area change also calls updateAreaStatusCount afterwards. Pre_Account_Dan passes the
  * selected item's area info and member card to OrderPrint_Three, which fills a FastReport template
  * from an order query and prints it.
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class PatternMain : KeyShortcutForm
     {
+        /// <summary>
+        /// 预约包间的背景色
+        /// </summary>
+        private Color c_Yuyue = Color.FromArgb(255, 235, 156);
+
         private void Pre_Account_Dan()
         {
             new PrintPOS();
@@ -238,27 +244,19 @@
                 if (0 == stateStatus)
                 {
                     patternItem.BackColor = Color.FromArgb(205, 255, 204);
-                    patternItem.GetlblMemCard.Text = "";
-                    patternItem.GetlblStartTime.Text = "";
-                    patternItem.GetlblMemName.Text = "";
-                    patternItem.GetlblStart.Text = ""; 
+                    clearPatternItemInfo(patternItem);
                     Kongxian++;
                 }
                 else if ((int)AreaStatus.UseIng == stateStatus)
                 {
                     patternItem.BackColor = c_Zhanyong;                   
                     Zhanyong++;
-                    //正在占用的包间                 
-                    foreach (ModelAreaInfo areaInfo in listareaInfoAll)
-                    {
-                        if (areaInfo.AreaID == modelArea.ID)
-                        {
-                            patternItem.AreaInfoModel = areaInfo;
-                            patternItem.GetlblMemCard.Text = "卡号:" + areaInfo.CardID;
-                            patternItem.GetlblMemName.Text = "姓名:" + areaInfo.MemName;
-                            patternItem.GetlblStartTime.Text = areaInfo.StartTime.ToString();
-                            patternItem.GetlblStart.Text = "开始时间:";
-                        }
+                    //正在占用的包间
+                    ModelAreaInfo areaInfo = findAreaInfo(listareaInfoAll, modelArea);
+                    if (areaInfo != null)
+                    {
+                        patternItem.AreaInfoModel = areaInfo;
+                        showPatternItemInfo(patternItem, areaInfo, "开始时间:");
                     }
                 }
                 else if ((int)AreaStatus.Stop == stateStatus)
@@ -268,8 +266,19 @@
                 }
                 else if ((int)AreaStatus.Reserve == stateStatus)
                 {
-                    // A reserved room is counted but keeps the item's default background.
+                    // A reserved room gets its own background and shows who booked it and from
+                    // when. AreaInfoModel stays unset, so Pre_Account_Dan prints nothing for it.
+                    patternItem.BackColor = c_Yuyue;
                     Yuyue++;
+                    ModelAreaInfo areaInfo = findAreaInfo(listareaInfoAll, modelArea);
+                    if (areaInfo != null)
+                    {
+                        showPatternItemInfo(patternItem, areaInfo, "预约时间:");
+                    }
+                    else
+                    {
+                        clearPatternItemInfo(patternItem);
+                    }
                 }
                 // Handlers are attached to every item, including items the filter below keeps out
                 // of the panel.
@@ -318,5 +327,40 @@
             lblLeisure.Text = Kongxian.ToString();
             lblStop.Text = Tingyong.ToString();
         }
+        /// <summary>
+        /// 清空包间项的会员和时间信息
+        /// </summary>
+        private void clearPatternItemInfo(ZENRARENPatternItem patternItem)
+        {
+            patternItem.GetlblMemCard.Text = "";
+            patternItem.GetlblStartTime.Text = "";
+            patternItem.GetlblMemName.Text = "";
+            patternItem.GetlblStart.Text = "";
+        }
+        /// <summary>
+        /// 显示包间项的会员和时间信息，startCaption为时间前的标题
+        /// </summary>
+        private void showPatternItemInfo(ZENRARENPatternItem patternItem, ModelAreaInfo areaInfo, string startCaption)
+        {
+            patternItem.GetlblMemCard.Text = "卡号:" + areaInfo.CardID;
+            patternItem.GetlblMemName.Text = "姓名:" + areaInfo.MemName;
+            patternItem.GetlblStartTime.Text = areaInfo.StartTime.ToString();
+            patternItem.GetlblStart.Text = startCaption;
+        }
+        /// <summary>
+        /// 该包间的包间信息。有多条时取最后一条，没有时返回null
+        /// </summary>
+        private ModelAreaInfo findAreaInfo(List<ModelAreaInfo> listareaInfoAll, ModelArea modelArea)
+        {
+            ModelAreaInfo found = null;
+            foreach (ModelAreaInfo areaInfo in listareaInfoAll)
+            {
+                if (areaInfo.AreaID == modelArea.ID)
+                {
+                    found = areaInfo;
+                }
+            }
+            return found;
+        }
     }
 }
